Reading the membership provider today also loads the role providers, because the factory loads both kinds in a single pass and only counts that pass as done once the role provider exists. A role configuration whose default name has no matching entry therefore makes every membership read fail, including simple password checks that never touch roles. Each retry also rebuilds the membership providers from scratch. Membership readers should get their provider whenever the membership configuration is sound. A role failure should only affect role reads, and a membership load that worked should not be repeated.

Right now all four public getters call one method, LoadProviders. It takes the lock, reads the membership section, builds a fresh collection, picks the default, and then does the same for the role section. The only marker of a finished load is roleProvider, which is set last. The comments say this is on purpose: a load that failed or is still running must not be taken as done. The cost of that choice is that the two kinds of provider are tied together. Membership can only count as loaded once the role default has been found.

Take a concrete configuration. The membership section names "SqlMembership" as its default and has an entry for it. The role section names "SqlRoles" but has no entry for it. Reading MembershipProvider runs LoadProviders. Membership loads, and membershipProvider is set to the SqlMembership instance. Then roleProviders["SqlRoles"] returns null and ProviderException "Unable to load default RoleDataProvider" is thrown out of the membership getter. The caller never gets the provider that was already in the field. The next read sees roleProvider still null and goes through the whole thing again. That means a new MembershipDataProviderCollection, a second InstantiateProviders call, and a new default instance. Membership-only code, such as a web service that just calls ValidateUser, or code that only fetches the current user, breaks on a role entry it never uses.

The cause is the single completion marker. Membership and role loading each need their own. I split the work into two private loaders with separate checks. The membership loader tests membershipProvider. The role loader tests roleProvider. The MembershipProvider and MembershipProviders getters call only the membership loader. The RoleProvider and RoleProviders getters call the role loader. LoadProviders stays public with the same name and still loads membership first and roles second, so anything outside that calls it directly sees the same order and the same exceptions.

Should the role loader become fully independent of membership? Today, reading RoleProvider first makes the membership load happen. If the membership default is missing, the role getter throws "Unable to load default MembershipDataProvider". A role provider probably works with users that come from the membership provider, since GetRoleForUser takes a user. So I keep that ordering. The role loader calls the membership loader before it checks roleProvider. The difference is that a membership load that has already finished is now skipped instead of being redone. Reads of RoleProvider keep the results and exceptions they have today.

Inside each loader I keep the double-checked lock on the existing lockObject. Monitor locks are reentrant, and the role loader calls the membership loader before it takes the lock anyway, so sharing one lock object cannot deadlock. Two separate locks would only matter if the loads were slow and heavily contended, which a one-time configuration load is not. One lock keeps the two loads serialised, just as the single pass did.

I also change where the fields get their values. The current code assigns the new collection to membershipProviders before it knows whether the default exists. With one marker for everything that did not matter, because no getter returned early. With a marker per kind, it is cleaner to build the collection and find the default in locals, and to store both fields only on success, collection first and default last. The marker field is then only non-null once everything it stands for is in place. A failed load leaves both fields exactly as they were, which is null, because a loader only runs while its marker is null.

The exceptions themselves do not change. The same ProviderException type and the same two messages are thrown under the same conditions, a default name with no matching entry. A missing section still fails as it does now, with a null dereference on section.Providers. I leave that alone because it is a separate matter from this change. InstantiateProviders is called with the same arguments as before, only into a local collection.

For the example above, the new code behaves like this. Reading MembershipProvider runs only the membership loader. It finds SqlMembership, stores the collection and the default, and returns the provider. Later membership reads see membershipProvider non-null and return at once, with no lock and no rebuilding. Reading RoleProvider runs the membership loader, which returns immediately. The role loader then throws "Unable to load default RoleDataProvider" on every read until the configuration is fixed. If both sections are valid, the first read of any getter leads to the same providers as today. The only difference is that a membership read no longer forces the role section to load as well.

There is one edge case in the other direction, where the membership default is missing and the role section is fine. Every getter then throws the membership exception, as it does today, because the role loader runs the membership loader first. After a role failure, a caller that holds a reference to the membership provider, as the people test does, keeps a valid instance. Retries no longer swap in a new one.

The doc comments have to follow the code. The comment on the getters says that any read does the whole load, which stops being true for membership reads. The comment on LoadProviders describes a single pass guarded only by roleProvider. The inline comment says the membership exception stops the load before the role section is read and that the next read tries again. That is still true, but it should now say that the fields are left untouched. I rewrite each one to describe the split, and I add a short note on lockObject saying it serialises both loads.

A test should pin down three things. With a broken role default and a sound membership section, MembershipProvider returns a provider and RoleProvider throws the role ProviderException. Two reads of MembershipProvider return the same instance, even after a failed role read in between. With valid configuration, RoleProvider read first still gives a working role provider, and afterwards MembershipProvider returns the instance that was loaded on the way.

@@ -14,17 +14,19 @@
         private static RoleDataProvider roleProvider;
         private static RoleDataProviderCollection roleProviders;
 
+        // Serialises both the membership load and the role load
         private static object lockObject = new object();
 
         /// <summary>
-        /// Each getter runs LoadProviders first, so the first read of any of the four properties
-        /// does the whole load.
+        /// The membership getters load only the membership providers, so a membership read does not
+        /// depend on the role configuration. The role getters load the membership providers first
+        /// and then the role providers.
         /// </summary>
         public static MembershipDataProvider MembershipProvider
         {
             get
             {
-                LoadProviders();
+                LoadMembershipProviders();
                 return membershipProvider;
             }
         }
@@ -33,7 +35,7 @@
         {
             get
             {
-                LoadProviders();
+                LoadMembershipProviders();
                 return membershipProviders;
             }
         }
@@ -42,7 +44,7 @@
         {
             get
             {
-                LoadProviders();
+                LoadRoleProviders();
                 return roleProvider;
             }
         }
@@ -51,49 +53,85 @@
         {
             get
             {
-                LoadProviders();
+                LoadRoleProviders();
                 return roleProviders;
             }
         }
 
         /// <summary>
-        /// Loads the membership and role providers in one pass, membership first. Only roleProvider,
-        /// set last, is tested, so a load that failed or is still running is not taken as done.
+        /// Loads the membership and role providers, membership first. Each kind is loaded and marked
+        /// as done on its own, so a failure in the role section neither undoes nor repeats a
+        /// membership load that worked.
         /// </summary>
         public static void LoadProviders()
         {
+            LoadMembershipProviders();
+            LoadRoleProviders();
+        }
+
+        /// <summary>
+        /// Loads the membership providers once. Only membershipProvider, set last, is tested, so a
+        /// load that failed or is still running is not taken as done.
+        /// </summary>
+        private static void LoadMembershipProviders()
+        {
+            if (membershipProvider == null)
+            {
+                lock(lockObject)
+                {
+                    if (membershipProvider == null)
+                    {
+                        // Load registered providers and point membershipProvider
+                        // to the default provider
+                        MembershipDataProviderSection section = (MembershipDataProviderSection)System.Configuration.ConfigurationManager.GetSection("DataEngine/membershipDataProvider");
+                        MembershipDataProviderCollection providers = new MembershipDataProviderCollection();
+
+                        ProvidersHelper.InstantiateProviders(section.Providers, providers, typeof(MembershipDataProvider));
+                        // A default name with no matching entry gives null. The exception below
+                        // stops the load and leaves both fields untouched; the next read tries again.
+                        MembershipDataProvider defaultProvider = providers[section.DefaultProvider];
+
+                        if (defaultProvider == null)
+                            throw new ProviderException("Unable to load default MembershipDataProvider");
+
+                        membershipProviders = providers;
+                        membershipProvider = defaultProvider;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the role providers once, after the membership providers. Only roleProvider, set last,
+        /// is tested, so a load that failed or is still running is not taken as done.
+        /// </summary>
+        private static void LoadRoleProviders()
+        {
+            // Role providers work with users of the membership provider, so it is loaded first;
+            // a membership load that has already finished is not repeated.
+            LoadMembershipProviders();
+
             if (roleProvider == null)
             {
                 lock(lockObject)
                 {
                     if (roleProvider == null)
                     {
-                        // Load registered providers and point membershipProvider
-                        // to the default provider
-                        MembershipDataProviderSection section = (MembershipDataProviderSection)System.Configuration.ConfigurationManager.GetSection("DataEngine/membershipDataProvider");
-                        membershipProviders = new MembershipDataProviderCollection();
-
-                        ProvidersHelper.InstantiateProviders(section.Providers, membershipProviders, typeof(MembershipDataProvider));
-                        // A default name with no matching entry gives null. The exception below
-                        // then stops the load before the role section is read; the next read
-                        // tries again.
-                        membershipProvider = membershipProviders[section.DefaultProvider];
-
-                        if (membershipProvider == null)
-                            throw new ProviderException("Unable to load default MembershipDataProvider");
-
                         // Load registered providers and point roleProvider
                         // to the default provider
                         RoleDataProviderSection roleSection = (RoleDataProviderSection)System.Configuration.ConfigurationManager.GetSection("DataEngine/roleDataProvider");
-                        roleProviders = new RoleDataProviderCollection();
+                        RoleDataProviderCollection providers = new RoleDataProviderCollection();
 
-                        ProvidersHelper.InstantiateProviders(roleSection.Providers, roleProviders, typeof(RoleDataProvider));
+                        ProvidersHelper.InstantiateProviders(roleSection.Providers, providers, typeof(RoleDataProvider));
                         // The role section follows the same rule: a default name with no matching
-                        // entry ends in ProviderException.
-                        roleProvider = roleProviders[roleSection.DefaultProvider];
+                        // entry ends in ProviderException and leaves both fields untouched.
+                        RoleDataProvider defaultProvider = providers[roleSection.DefaultProvider];
 
-                        if (roleProvider == null)
+                        if (defaultProvider == null)
                             throw new ProviderException("Unable to load default RoleDataProvider");
+
+                        roleProviders = providers;
+                        roleProvider = defaultProvider;
                     }
                 }
             }
